The level-complete window's reveal sequence is not really under the window's control. The close-button delay is a fire-and-forget call by string name that nothing cancels when the window hides. The star reveal and the red pack slide are started again on every call, and nothing stops them. The reveal cannot be hurried: the player must wait half a second per star, and tapping does nothing. An earned star count larger than the star array throws mid-reveal. Each showing should get a clean reveal that stops when the window hides, and a tap should finish it at once.

Right now OnEnable resets the three stars, works out the reward and hides the close button. It then schedules the button with Invoke("ShowbtnClose", 3). The comment beside that call already warns that the string lookup breaks silently on a rename. The bigger problem is that nothing in the window ever calls CancelInvoke. This window is reused: the video path sets gameObject inactive, and the window is enabled again for the next result. So a pending call from an earlier showing is probably still able to fire into a later one. Take a window shown, hidden after one second, and shown again at two seconds. Under the present lines, the first call most likely lands at three seconds, which is only one second into the second showing. The player then gets the close button early.

OnAnimationFinished calls StartCoroutine(MenuCompleteCor()) without keeping the handle. It starts an iTween move without stopping any earlier one. If the animation event fires twice, two star coroutines run side by side and each star's hit sound plays twice. Two tweens also fight over redPackBG. If the window hides while the pack tween is still running, the leftover iTween component probably resumes on the next showing. It would then drag the pack away from the 125 start that OnEnable has just set.

MenuCompleteCor loops up to mainscript.Instance.stars and indexes stars[i] directly. Its comment only asks callers to keep that value within the array. If a level reports four stars against a three-element array, the coroutine shows three stars and then throws on the fourth index after two seconds. The sound for that star never plays.

There is also no way to hurry the reveal. With two or three stars the player sits through one to one and a half seconds of fixed waits before the window feels settled. The file already imports UnityEngine.EventSystems without using anything from it. So letting the window itself take a pointer click fits naturally here.

My plan is to make the window own its timed steps. I replace the Invoke with a coroutine that waits closeButtonDelay and then calls the existing ShowbtnClose. I keep the handle in closeButtonCor. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the wait is tied to visibility. A new OnDisable calls StopReveal, which clears both coroutine handles, stops any tween on redPackBG and drops the revealing flag. The next OnEnable therefore starts a fresh three-second delay. I keep ShowbtnClose under its current name and make it the coroutine's last step. That way anything else that expects it still finds it, and the string lookup is gone.

For the stars, I keep a starsShown counter, reset to zero next to the existing reset loop in OnEnable. MenuCompleteCor now starts at starsShown instead of zero and bumps the counter as each star turns on. Its loop condition also checks i < stars.Length. When OnAnimationFinished is called again, it stops the running coroutine through its saved handle and starts a new one. The new one carries on from the stars already shown, so it does not replay them or double the sounds. It also calls iTween.Stop(redPackBG) before MoveTo, so only one tween drives the pack.

I considered using Mathf.Clamp to bound the count once. But I do not want to depend on the declared type of mainscript.Instance.stars: if it were a float, a clamped int would not compile cleanly. A two-part loop condition works either way. The skip path uses the same condition, so both paths agree on how many stars a level earns.

The skip itself is OnPointerClick, through IPointerClickHandler on the class. It acts only while isRevealing is true. It stops the star coroutine and turns on every remaining earned star at once, updating starsShown. If at least one star was newly shown, it plays the hit sound a single time. It then stops the tween and snaps the pack straight to packEndY. Outside the reveal, a tap does nothing, so normal claims are unaffected. Button presses are handled by the buttons themselves and do not reach the window, so claiming never counts as a skip. The skip only works where the window's own background takes raycasts, which is probably already the case for a full-screen panel.

I use a bool rather than testing starsCor for null, because of an ordering trap. When a level earns zero stars, the coroutine body runs to its end inside StartCoroutine, before the handle is returned. If the coroutine cleared starsCor itself, the assignment that follows would overwrite that with a finished handle. Setting isRevealing to true before StartCoroutine and false at the coroutine's end gives the right state in both the zero-star case and the normal case.

The magic numbers move into named constants: closeButtonDelay for 3, starInterval for .5f, packStartY for 125 and packEndY for 225. The values are unchanged, so the comments that name 125 and 225 stay accurate. I adjust the OnEnable comment to mention the counter reset, and I replace the star-loop comment and the Invoke comment, which would no longer be true.

One edge case is white-bag mode. There, OnEnable returns early into GoToMap and the scene reload, so OnDisable runs during unload. redPackBG may already be destroyed at that point, so StopReveal checks it with Unity's null comparison before calling iTween.Stop. Stopping a coroutine handle that has already finished is harmless, so StopReveal does not need to know whether Unity already ended them.

Callers see the same results as before. The tip text, the doubled cash label, the close button going from hidden to shown after three seconds, and the star pattern are all unchanged. For example, with two earned stars, star one appears at 0.5 s, star two at 1.0 s, and the third stays off. The pack also still ends at local y 225 after OnAnimationFinished. The visible differences come only when a tap lands during the reveal, when the window is reshown within three seconds, or when the earned count exceeds the array. In the skip case with two stars, a tap at 0.7 s leaves star one on and turns star two on right away with one hit sound, where today it would wait until 1.0 s. In the four-stars-against-three case, the reveal now stops cleanly after three stars instead of throwing.

A test should pin four things. A tap right after OnAnimationFinished should turn on exactly the earned stars at once, and a later tap should change nothing. Hiding and reshowing the window inside three seconds should leave the close button hidden for a full three seconds after the second enable. A star count above the array length should reveal every star without an exception. Calling OnAnimationFinished twice should still end with the pack at 225 and the same star pattern.

@@ -15,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class GameWinWindow : MonoBehaviour {
+public class GameWinWindow : MonoBehaviour, IPointerClickHandler {
     /// <summary>
     /// Indexed from 0 by OnEnable and MenuCompleteCor; OnEnable always touches three entries, so
     /// the array needs at least three elements.
@@ -28,6 +28,14 @@
     private float addCashNum;//闯关获得的红包
     private float addDoubleCashNum;//翻倍领取获得的红包
     public GameObject btnClose;//关闭button
+    private const float closeButtonDelay = 3f;//关闭按钮延迟显示的秒数
+    private const float starInterval = .5f;//每颗星星显示的间隔
+    private const float packStartY = 125;//红包起始高度
+    private const float packEndY = 225;//红包最终高度
+    private Coroutine closeButtonCor;//延迟显示关闭按钮的协程
+    private Coroutine starsCor;//逐个显示星星的协程
+    private bool isRevealing;//星星是否正在逐个显示
+    private int starsShown;//已经显示的星星数量
     // Use this for initialization
     void Start () {
 		
@@ -43,12 +51,13 @@
             GoToMap();
             return;
         }
-        // The window is reused between levels, so all three stars are reset here; MenuCompleteCor
-        // turns them back on one by one.
+        // The window is reused between levels, so all three stars and the shown-star counter are
+        // reset here; MenuCompleteCor turns them back on one by one.
         for (int i = 0; i < 3; i++)
         {
             stars[i].SetActive(false);
         }
+        starsShown = 0;
         //领取红包获得
         braleTecDayMissonData.addDay_MissonData("tiaozhan");//完成一次是任务通关
         // The base value comes from calculationCash passed through saveLineCash. The shown amount
@@ -69,38 +78,110 @@
         // Puts the red pack at local y 125 as its start position; OnAnimationFinished later moves
         // it to 225.
         Vector3 packPos = redPackBG.transform.localPosition;
-        packPos.y = 125;
+        packPos.y = packStartY;
         redPackBG.transform.localPosition = packPos;
-        // Invoke finds the method by its string name, so renaming ShowbtnClose silently breaks the
-        // delayed close button.
-        Invoke("ShowbtnClose", 3);
+        // The close button waits in a coroutine owned by this window, so hiding the window stops
+        // the wait and the next showing starts a fresh delay.
+        closeButtonCor = StartCoroutine(ShowCloseButtonCor());
+    }
+    private IEnumerator ShowCloseButtonCor()
+    {
+        yield return new WaitForSeconds(closeButtonDelay);
+        closeButtonCor = null;
+        ShowbtnClose();
     }
     private void ShowbtnClose()
     {
         btnClose.gameObject.SetActive(true);
+    }
+    public void OnDisable()
+    {
+        // Unity stops this window's coroutines when it is hidden; the handles and the red pack
+        // tween are cleared here so the next showing starts from a clean state.
+        StopReveal();
+    }
+    //停止关闭按钮延迟、星星显示和红包移动
+    private void StopReveal()
+    {
+        if (closeButtonCor != null)
+        {
+            StopCoroutine(closeButtonCor);
+            closeButtonCor = null;
+        }
+        if (starsCor != null)
+        {
+            StopCoroutine(starsCor);
+            starsCor = null;
+        }
+        isRevealing = false;
+        if (redPackBG != null)
+        {
+            iTween.Stop(redPackBG);
+        }
     }
     public void OnAnimationFinished()
     {
         // The star coroutine and the 0.1 s move of the red pack up to local y 225 run at the same
         // time.
-        StartCoroutine(MenuCompleteCor());
+        // Calling this again restarts the reveal from the stars already shown instead of running
+        // a second star coroutine beside the first one.
+        if (starsCor != null)
+        {
+            StopCoroutine(starsCor);
+        }
+        isRevealing = true;
+        starsCor = StartCoroutine(MenuCompleteCor());
         Vector3 packPos = redPackBG.transform.localPosition;
-        packPos.y = 225;
+        packPos.y = packEndY;
+        iTween.Stop(redPackBG);
 
         iTween.MoveTo(redPackBG, iTween.Hash("position", packPos, "time", 0.1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
     }
     IEnumerator MenuCompleteCor()
     {
-        // Runs mainscript.Instance.stars times, so that value must not exceed the length of the
-        // stars array.
-        for (var i = 0; i < mainscript.Instance.stars; i++)
+        // Shows one star per earned star, never past the end of the stars array, and continues
+        // from the stars already shown.
+        for (var i = starsShown; i < mainscript.Instance.stars && i < stars.Length; i++)
         {
             //Wait to display each star
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(starInterval);
             stars[i].SetActive(true);
+            starsShown = i + 1;
             SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.hit);      
         }
+        isRevealing = false;
+        starsCor = null;
+    }
+    //点击窗体跳过星星动画
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only a tap during the reveal does anything; buttons handle their own clicks.
+        if (!isRevealing)
+        {
+            return;
+        }
+        if (starsCor != null)
+        {
+            StopCoroutine(starsCor);
+            starsCor = null;
+        }
+        isRevealing = false;
+        bool revealed = false;
+        for (int i = starsShown; i < mainscript.Instance.stars && i < stars.Length; i++)
+        {
+            stars[i].SetActive(true);
+            starsShown = i + 1;
+            revealed = true;
+        }
+        if (revealed)
+        {
+            SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.hit);
+        }
+        iTween.Stop(redPackBG);
+        Vector3 packPos = redPackBG.transform.localPosition;
+        packPos.y = packEndY;
+        redPackBG.transform.localPosition = packPos;
     }
     // Update is called once per frame
     void Update () {
